The settings menu trusts whatever music volume comes back from the save file. A hand-edited or damaged save can hold a negative number, something far above the 0 to 1000 scale, or a value that is not a number at all. Any of these is pushed straight into the slider, every music zone and the credits. The same thing happens when code sets the volume property before saving. Loaded and saved volumes should always land on the 0 to 1000 scale. Values that cannot be read as a finite number should fall back to the usual default.

At the moment, LoadSettings copies data.music_volume into the music_volume property whenever SaveSystem returns a SettingsData. The only fallback is the else branch, which runs when there is no data at all. So a file that parses but holds a bad number goes through unchanged. Start then puts that number into the slider, and ApplySettings divides it by 1000 and hands the result to every MusicZone through maxVolume and SetVolumeClip, and to credits.SetMusicVolume, or to the main menu controller in the main menu. The doc comment on ApplySettings says the volume is kept on a 0 to 1000 scale, but nothing in the class actually enforces that.

Here is what that means in practice. A stored volume of 2500 becomes a musVol of 2.5. A stored -200 becomes -0.2. A stored NaN stays NaN through the division and ends up in every zone's maxVolume. The slider probably clamps its own display to its range, so the screen can show one value while the game uses another. A later SaveSettings then writes the bad value back, because music_volume was never corrected.

The save path has the same gap. music_volume is a public property, and code elsewhere sets settings fields directly before calling SaveSettings. Whatever it sets is written to disk and applied as it is.

I want one private static helper that takes a raw volume and returns a usable one. I'll call it from the two points where values enter: LoadSettings, when data comes back from disk, and SaveSettings, before SaveSystem.SaveData writes it. Both paths then call ApplySettings, so that method only ever sees sanitized values. For a finite number the helper clamps to the range with Mathf.Clamp. For NaN or either infinity it returns init_music_vol. I prefer the default over clamping here: positive infinity means the file is damaged, not that the user wanted full volume. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

The range bounds become named constants next to init_music_vol, so the 0 and 1000 appear once. ApplySettings currently repeats the division music_volume / 1000 in both branches. I'll compute it once at the top against the same max constant, so the scale being clamped to is the scale being divided by. This doesn't change behaviour for valid inputs, since max_music_vol is 1000. I'd rather clamp at the entry points than inside ApplySettings. That way the property, the slider and the saved file all agree on the value, instead of only the audio objects seeing the corrected one.

Some edge cases. Exactly 0 and exactly 1000 pass through unchanged, because Mathf.Clamp is inclusive. With no file, the existing default of 500 is already in range, and the comment in that branch stays true. The debug and cheat flags are bools and have no invalid values, so they stay as they are. The on-disk format does not change; only out-of-range numbers in it get corrected on the next load or save. Saving now assigns the sanitized value back to music_volume before writing, so a caller that sets 5000 and saves reads 1000 back from the property afterwards. That is the point of the change.

Worked examples. A saved 2500 gives music_volume 2500 and musVol 2.5 today; afterwards it gives 1000 and 1.0. A saved NaN gives NaN everywhere today; afterwards it gives 500 and 0.5, the same as a missing file. A saved 250 stays 250 and gives 0.25 either way.

A test should save a settings object with music_volume set to a negative number, then to a value above 1000, then to NaN. It should assert the property afterwards reads 0, 1000 and 500 respectively. It should also check that a fresh menu loading those files starts its slider at the corrected value. The existing flow, where debug is set and SaveSettings is called, keeps a volume of 500 and should behave exactly as it does now.

@@ -11,6 +11,8 @@
 public class SettingsMenu : MonoBehaviour
 {
     private const float init_music_vol = 500f;
+    private const float min_music_vol = 0f;
+    private const float max_music_vol = 1000f;
 
     public GameObject debug_menu_obj;
     public GameObject cheat_menu_obj;
@@ -59,6 +61,8 @@
 
     public void SaveSettings()
     {
+        // The property can be set from code to anything, so only a usable volume is written.
+        music_volume = SanitizeMusicVolume(music_volume);
         SaveSystem.SaveData(this);
         // Applying right after writing keeps the running game in step with what was saved.
         ApplySettings();
@@ -72,7 +76,8 @@
         {
             debug = data.debug;
             cheat = data.cheat;
-            music_volume = data.music_volume;
+            // A parsed file can still hold a volume off the 0 to 1000 scale or a non-number.
+            music_volume = SanitizeMusicVolume(data.music_volume);
         }
         else
         {
@@ -82,6 +87,18 @@
             // off and volume 500, half volume once ApplySettings divides it by 1000.
             music_volume = init_music_vol;
         }
+    }
+
+    /// <summary>
+    /// Brings a volume back onto the 0 to 1000 scale. NaN or infinity, which a damaged or
+    /// hand-edited save can hold, fall back to the default; finite values are clamped.
+    /// </summary>
+    private static float SanitizeMusicVolume(float volume)
+    {
+        if (float.IsNaN(volume) || float.IsInfinity(volume))
+            return init_music_vol;
+
+        return Mathf.Clamp(volume, min_music_vol, max_music_vol);
     }
 
     private void OnEnable()
@@ -100,13 +117,13 @@
     /// </summary>
     private void ApplySettings()
     {
+        float musVol = music_volume / max_music_vol;
+
         if (!is_main_menu)
         {
             cheat_obj.enabled = cheat;
             player.debug = debug;
             debug_obj.SetActive(debug);
-
-            float musVol = music_volume / 1000;
 
             foreach (MusicZone m in musics)
             {
@@ -119,7 +136,6 @@
         else
         {
             debug_obj.SetActive(debug);
-            float musVol = music_volume / 1000;
             main_menu_controller.maxVolume = musVol;
             main_menu_controller.SetMusicVolume(musVol);
         }
